The tool-button tests only check that a window becomes visible after one click. Nothing checks what happens when a button is pressed again. A second click should bring back the window it already built, not construct and initialise a new one each time.

Today `ToolButtonsOpenTheirWindows` calls `btnConsole__Click` and then `btnI2CProperties__Click` once each. It asserts that `m_Console` and `m_I2CProp` are visible afterwards. Under that test, two kinds of handler look the same. One shows the instance it already holds. The other builds a fresh window on every click and overwrites the field. The second kind pays for constructing a WinForms window, and probably its own driver setup, on every press. It also leaves the earlier instance behind. Users press these buttons repeatedly, so that cost sits on a path that runs often, and no test guards it.

I want a test that pins reuse, not one that times anything. Timing tests on a form are noisy and say little. Identity of the field before and after a second click is exact. I keep the existing test unchanged, because it still states the first-click behaviour, and add a separate case beside it. If the handler reuses its window, the field holds the same reference after the second click. If it rebuilds, the reference differs. `Assert.Same` from xUnit expresses that directly. It needs no new import, since Xunit is already in use. The fields are read with `Board.Field`, in the same way the existing test reads them.

For example, with a reusing handler the first click stores window A in `m_Console`. The second click leaves A there, so `Assert.Same(A, A)` passes and A is still visible. With a rebuilding handler the second click stores a new window B, and `Assert.Same(A, B)` fails. That failure names the regression precisely.

One edge case: a handler might legitimately recreate a window after the user has closed or disposed it. The new case never closes anything between the two clicks, so it only claims reuse while the window is still open. Besides identity, the test checks that the reused window is still visible after the second click. Otherwise a handler that kept the instance but hid it on the second press would also pass.

@@ -88,5 +88,26 @@
                 Assert.True(Board.Field<valvanorI2CUI>(system, "m_I2CProp").Visible);
             }
         }
+
+        [Fact]
+        public void ToolButtonsReuseTheWindowsTheyOpened()
+        {
+            using (OM3999_DUALSystem system = Board.Start())
+            {
+                // Pressing a tool button again brings back the window it already built instead of
+                // constructing a new one, so repeated clicks stay cheap.
+                Board.Call(system, "btnConsole__Click", system, EventArgs.Empty);
+                tmptkDefaultConsole console = Board.Field<tmptkDefaultConsole>(system, "m_Console");
+                Board.Call(system, "btnConsole__Click", system, EventArgs.Empty);
+                Assert.Same(console, Board.Field<tmptkDefaultConsole>(system, "m_Console"));
+                Assert.True(console.Visible);
+
+                Board.Call(system, "btnI2CProperties__Click", system, EventArgs.Empty);
+                valvanorI2CUI i2c = Board.Field<valvanorI2CUI>(system, "m_I2CProp");
+                Board.Call(system, "btnI2CProperties__Click", system, EventArgs.Empty);
+                Assert.Same(i2c, Board.Field<valvanorI2CUI>(system, "m_I2CProp"));
+                Assert.True(i2c.Visible);
+            }
+        }
     }
 }
